A fault handler can be turned into BPEL XML or into the LTS model even when its fault signature makes no sense. A fault variable whose type is neither an element type nor a message type produces a catch with a faultVariable attribute but neither faultElement nor faultMessageType, which is not valid BPEL and cannot be read back. A handler marked as the default (catchAll) that still carries a fault name or fault variable is written as a named catch but modelled as a catch-all. Both should be refused with a clear error instead of producing output that disagrees with itself.

Today ToXML picks its element from the two signature fields only. If faultName or faultVariable is set, it writes catch. Otherwise it writes catchAll. When a fault variable is present, its type decides one extra attribute: OElementVarType adds faultElement, OMessageVarType adds faultMessageType, and the comment says plainly that any other type adds neither. ToLTSFormat never looks at the types. It passes faultName, the converted fault variable and isDefault straight into the LTS Catch.

That leaves two ways to get output that is wrong without any error. The first is a fault variable with some other OVarType, or with no type at all. The XML then has faultVariable="v" and nothing saying what v holds, which BPEL does not allow, so the document will not parse back. The second is isDefault set to true while faultName or faultVariable is also set. The XML side looks only at the two fields and writes a named catch. The LTS side gets isDefault true and builds a catch-all. The same object then means two different things depending on which conversion runs.

The compiler sets its fields in two ways. It builds catchAll handlers with faultName and faultVariable both null and isDefault true. It builds named catches with the resolved variable and fault name and leaves isDefault at its default of false. Neither path breaks the rules I want to enforce. For named catches, the variable the compiler resolves probably always carries a message or element type, since BPEL allows no other kind of fault variable, but that is worth checking against the compiler's variable resolution. So the check should only reject states that are already invalid and leave every well-formed handler as it is.

I put the rules in one private method, CheckFaultSignature, and call it from both conversions: first inside the LTSProcess == null block of ToLTSFormat, and at the very start of ToXML. The alternative the code suggests is an else branch after the OMessageVarType test in ToXML. That would only cover the XML path and would miss the isDefault mismatch. The LTS model would still take an untyped fault variable or a contradictory default flag. One shared method keeps both outputs under the same rules. Because the call sits inside the caching block, ToLTSFormat checks only on first conversion. A handler that has already been converted keeps returning its cached process, as it does now.

The method throws InvalidOperationException, which needs only System, already imported. The problem is the object's state, not an argument passed in. For the default-flag case the message includes toString(), so the reader sees the fault name and variable involved. For the type case it names the variable and the offending type's class name, or says it has no type when type is null. The null case matters: null is neither OElementVarType nor OMessageVarType, so it is rejected too, where today it would quietly drop both attributes.

The comment in ToXML that says "any other type adds neither" becomes false, because that case can no longer reach it. I reword it to say the check has already rejected other types, so exactly one of the two attributes is always written. The existing else-if chain stays as it is. After the check it covers every remaining case. The comment about when catchAll is chosen is still accurate.

Some examples. A handler with faultName {urn:x}bad and a fault variable v of OMessageVarType gives catch faultName faultVariable="v" faultMessageType=... before and after. A handler with both fields null and isDefault true gives catchAll plus its activity in both versions. A fault variable v whose type is some third OVarType currently gives catch faultVariable="v" with no type attribute. Afterwards it throws, naming v and the type's class. A handler with isDefault true and faultName {urn:x}bad currently gives a named catch in XML and a default Catch in LTS. Afterwards both conversions throw.

Tests should cover four things: the two valid shapes convert unchanged in both directions, an untyped or wrongly typed fault variable is rejected by both ToXML and ToLTSFormat, a default handler with a fault name is rejected, and a default handler with only a fault variable is rejected. A test should also confirm that no LTSProcess is cached when the check fails, so a later corrected call still converts.

@@ -38,6 +38,9 @@
         {
             if (this.LTSProcess == null)
             {
+                // Refuse to model a handler whose fault signature is contradictory or untyped.
+                CheckFaultSignature();
+
                 // create variables
                 MyDictionary<String, LTS.activity.Scope.Variable> l = new MyDictionary<String, LTS.activity.Scope.Variable>();
                 // Each variable is converted and stored under the same key in a new dictionary,
@@ -52,6 +55,31 @@
             return this.LTSProcess;
         }
 
+        /// <summary>
+        /// Rejects a handler whose fault signature cannot be expressed: a default (catchAll) handler
+        /// that still names a fault or a fault variable, or a fault variable whose type is neither an
+        /// element type nor a message type.
+        /// </summary>
+        private void CheckFaultSignature()
+        {
+            if (this.isDefault && ((faultName != null) || (faultVariable != null)))
+            {
+                throw new InvalidOperationException(
+                    "A catchAll handler cannot declare a fault name or a fault variable: " + toString());
+            }
+
+            if (faultVariable != null)
+            {
+                OVarType type = faultVariable.type;
+                if (!(type is OElementVarType) && !(type is OMessageVarType))
+                {
+                    throw new InvalidOperationException(
+                        "Fault variable '" + faultVariable.name + "' must have an element type or a message type, but has "
+                        + (type == null ? "no type" : "type " + type.GetType().Name) + ".");
+                }
+            }
+        }
+
         public String toString()
         {
             return "{OCatch faultName=" + faultName + ", faultVariable=" + faultVariable + "}";
@@ -59,6 +87,8 @@
 
         public override XElement ToXML(XMLFormatterInfo info)
         {
+            // Refuse to write a handler that would not read back as valid BPEL.
+            CheckFaultSignature();
             XMLFormatter xf = null;
             // A fault name alone, a fault variable alone, or both make this a catch element. Only
             // when both are missing does it become catchAll.
@@ -73,8 +103,8 @@
                 {
                     xf.AddAttribute("faultVariable", faultVariable.name);
                     // The fault variable's type decides the extra attribute: an element type adds
-                    // faultElement, a message type adds faultMessageType, and any other type adds
-                    // neither.
+                    // faultElement and a message type adds faultMessageType. CheckFaultSignature has
+                    // already rejected any other type, so one of the two is always written.
                     OVarType type = faultVariable.type;
                     if (type is OElementVarType)
                     {
